Handlers registered on an interstitial item through its loaded and closed hooks only work until the underlying ad object is rebuilt. The item rebuilds that object after every close and on every reload, so callers stop getting notified after the first ad is shown or after a retry. There is also no way to hear about load failures, and the loaded hook exists only on mobile builds. Callers should be able to register loaded, load-failed and closed handlers once and keep receiving them for the item's whole lifetime. They should also be able to unregister those handlers again.

The item wraps a single InterstitialAd. Init destroys any existing instance, creates a fresh one for unitId, attaches its own HandleClosed and HandleFailedToLoad, and starts a load with the stored AdRequest. Init runs from the constructor, from Reload, and from HandleClosed. Every time an ad is shown and dismissed, and every time a caller reloads after a failure, the item ends up holding a brand new InterstitialAd object.

The public hooks OnAdLoaded and OnAdClosed do not take that into account. They attach the caller's delegate directly to whatever interstitial exists at the moment of the call. Once Init replaces that instance, the delegate stays attached to the destroyed object and the new one knows nothing about it. The item's own handlers survive because Init re-attaches them. Caller handlers do not.

Take the close case. AdmobManager builds two items right after creating them, and if it registers a closed handler once, the first dismissal still reaches it. HandleClosed was attached first, so it runs first, calls Init, and builds a new instance B. The caller's delegate, still in the old instance's invocation list, then runs. When the ad from B is shown and closed, only the item's internal HandleClosed fires. The caller hears nothing from the second close onward. Reload has the same problem: a loaded handler registered against instance A never fires when instance B, created by Reload, finishes loading.

The fix that fits the item's design is to own the subscriber lists in the item, not in the SDK object. I will keep three delegate fields, for loaded, load-failed and closed. The public registration methods only combine into those fields. Init attaches the item's own forwarding handlers to each new interstitial, and those handlers invoke whatever is stored. The subscription then outlives any number of rebuilds, because what gets rebuilt only ever carries the item's own methods.

I considered an alternative the code seems to invite: remember the caller delegates and re-add them to each new interstitial inside Init. It would work for loaded and closed. But it spreads the subscriber list across the SDK object and the item, and unsubscribing would have to touch both. The ordering on close would also shift, because a freshly re-added delegate could end up ahead of HandleClosed or behind it depending on where Init adds it. Forwarding from fixed internal handlers keeps one source of truth and one predictable order.

Ordering on close needs care, since a caller may inspect the item from inside its closed handler. Today the caller's delegate runs after HandleClosed finishes, which means after OnClosedProcess has set _isClosed and possibly _lastWatchTime, and after Init has built the replacement ad. I will keep exactly that order: OnClosedProcess, then Init, then forward to the stored closed handlers. A caller checking IsClosed or GetLastWatchTime inside the handler sees the same values as before, and IsLoaded refers to the freshly created ad just as it does now. The sender and event args are passed through unchanged, so a handler that looks at them gets what the SDK delivered.

Load failure is the gap that is not a bug but matters for the same reason. HandleFailedToLoad records _isLoadFailed and _lastLoadFailedTime, and callers can only poll IsLoadFailed or GetLoadFailedElapsedTime to learn about it. Adding a load-failed registration that HandleFailedToLoad forwards to lets a manager schedule its retry when the failure happens, without polling. It uses the same persistent list mechanism, so a failure on a reloaded instance is reported too. The internal bookkeeping runs before the forward, so a handler that calls IsLoadFailed or GetLoadFailedTime already sees the new state.

For loaded, the item currently has no internal handler at all. I will add HandleLoaded, which only forwards, and attach it in Init next to the other two. It is defined outside the platform guard because its signature uses only System types. Only the attachment inside Init is mobile-specific.

That also settles the platform asymmetry. OnAdLoaded currently exists only under UNITY_ANDROID or UNITY_IOS, while OnAdClosed exists everywhere and is a no-op off mobile. Since both now only touch item-owned delegate fields, both can be defined on every platform. Callers compiled for mobile keep calling them as they do now. Editor or other builds gain a method that stores the handler and simply never fires it, which matches how OnAdClosed already behaves there.

Each registration method gets a matching removal, and one method clears all three lists. Without removal, a longer-lived subscriber such as a scene object would stay referenced by the item forever, now that the item holds the delegates itself and they no longer die with a destroyed interstitial. The removal methods use the ordinary delegate subtraction, so removing something never registered is harmless.

I will copy each delegate field into a local before invoking it. A handler is then free to unregister itself or others during the callback, and the current notification still reaches everyone who was registered when it started. This matters for the close path, where a manager might detach in response to the close it is handling.

There is a behaviour change for callers that a manager would notice, and it is the one being asked for: closed and loaded handlers now fire for every close and every load, not just for the first instance. If AdmobManager has worked around the old behaviour by registering again after each close, it would now receive duplicate callbacks. That still has to be checked there, but the constructor calls shown for the two items pass nothing beyond the unit id and request, so construction is unaffected.

Edge cases: registering null combines to no change, and invoking guards against an empty list. A Reload issued while a previous load is still in flight destroys the old instance, as it does today. The destroyed instance still has the item's own handlers attached, so a late failure from the destroyed object would still be forwarded. HandleClosed re-entering Init from inside the old instance's event is unchanged.

A test should pin down the repeated close: register one closed handler, simulate two show-and-close cycles, and expect two invocations, where today there is one. A second test should register a loaded handler, call Reload, simulate the load on the new instance, and expect one call. Another should check that a handler removed through the matching removal method stops firing, and that the clear method silences all three kinds. Inside a closed handler, IsClosed should already be true.

@@ -20,6 +20,11 @@
     private float _lastWatchTime = -1;
     private bool D = true;
 
+    // 外部から登録されたイベントハンドラ。InterstitialAdを作り直しても引き継がれる
+    private EventHandler<EventArgs> _onAdLoadedHandlers = null;
+    private EventHandler<EventArgs> _onAdFailedToLoadHandlers = null;
+    private EventHandler<EventArgs> _onAdClosedHandlers = null;
+
 #if UNITY_ANDROID || UNITY_IOS
     public AdmobInterstitialItem(string unitId, AdRequest adReq)
 #else
@@ -42,6 +47,7 @@
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(unitId);
+        interstitial.OnAdLoaded += HandleLoaded;
         interstitial.OnAdClosed += HandleClosed;
         interstitial.OnAdFailedToLoad += HandleFailedToLoad;
         interstitial.LoadAd(this.adReq);
@@ -54,6 +60,21 @@
     {
         _isLoadFailed = true;
         _lastLoadFailedTime = Time.realtimeSinceStartup;
+
+        EventHandler<EventArgs> handlers = _onAdFailedToLoadHandlers;
+        if (handlers != null)
+        {
+            handlers(sender, e);
+        }
+    }
+
+    private void HandleLoaded(object sender, EventArgs e)
+    {
+        EventHandler<EventArgs> handlers = _onAdLoadedHandlers;
+        if (handlers != null)
+        {
+            handlers(sender, e);
+        }
     }
 
     public void Reload()
@@ -93,6 +114,13 @@
     {
         OnClosedProcess();
         Init();
+
+        // 作り直した後に外部へ通知する(従来と同じ順序)
+        EventHandler<EventArgs> handlers = _onAdClosedHandlers;
+        if (handlers != null)
+        {
+            handlers(sender, e);
+        }
     }
 
     private void OnClosedProcess()
@@ -105,19 +133,46 @@
         }
     }
 
-#if UNITY_ANDROID || UNITY_IOS
+    /// <summary>
+    /// ロード完了時のハンドラを登録する。Reloadや閉じた後の再生成でも解除されない
+    /// </summary>
+    /// <param name="_event"></param>
     public void OnAdLoaded(EventHandler<EventArgs> _event)
     {
-        interstitial.OnAdLoaded += _event;
-    }
-
-#endif
-
+        _onAdLoadedHandlers += _event;
+    }
+
+    public void RemoveOnAdLoaded(EventHandler<EventArgs> _event)
+    {
+        _onAdLoadedHandlers -= _event;
+    }
+
+    /// <summary>
+    /// ロード失敗時のハンドラを登録する。Reloadや閉じた後の再生成でも解除されない
+    /// </summary>
+    /// <param name="_event"></param>
+    public void OnAdFailedToLoad(EventHandler<EventArgs> _event)
+    {
+        _onAdFailedToLoadHandlers += _event;
+    }
+
+    public void RemoveOnAdFailedToLoad(EventHandler<EventArgs> _event)
+    {
+        _onAdFailedToLoadHandlers -= _event;
+    }
+
+    /// <summary>
+    /// 広告を閉じた時のハンドラを登録する。Reloadや閉じた後の再生成でも解除されない
+    /// </summary>
+    /// <param name="_event"></param>
     public void OnAdClosed(EventHandler<EventArgs> _event)
     {
-#if UNITY_ANDROID || UNITY_IOS
-        interstitial.OnAdClosed += _event;
-#endif
+        _onAdClosedHandlers += _event;
+    }
+
+    public void RemoveOnAdClosed(EventHandler<EventArgs> _event)
+    {
+        _onAdClosedHandlers -= _event;
     }
 
     public void Show(bool isSaveLastTime = true)
@@ -148,4 +203,14 @@
         return false;
 #endif
     }
+
+    /// <summary>
+    /// 外部から登録されたハンドラをすべて解除する
+    /// </summary>
+    public void ClearAdEventHandlers()
+    {
+        _onAdLoadedHandlers = null;
+        _onAdFailedToLoadHandlers = null;
+        _onAdClosedHandlers = null;
+    }
 }
